The crafting screen can only narrow the recipe table by item category, and the table holds every weapon, armor and trinket in every enchant, each twice (standard and Masterwork). There is no way to find a recipe by typing part of its name, its enchant, "masterwork" or a fighter class that can use it. Recipes should be searchable by free text, ignoring case, with an empty search showing everything.

Today the only filter a recipe offers is `IsCategory`, which compares the private `_category` with the one asked for. A list panel can show one category at a time, but the table multiplies quickly: every weapon, armor and standard trinket appears once per enchant, and also once with no enchant unless it is a weapon that requires one, and the whole set is repeated for Masterwork. Within a single category that still leaves a long list. The text a player would naturally look for is already on each recipe. `Name` is set for every entry, `Subtitle` is built by `Create` from the rarity name and the category name and gets " - " plus the enchant name appended in `Equipment`, and `GetRequiredClassText` gives the fighter classes for weapons and armor.

I want a single instance method, `Matches`, that takes the search text and answers whether the recipe fits. It lives on the recipe because only the recipe knows which texts describe it, and that keeps a UI from rebuilding the same string in each place. A static `Find` over `AllRecipe` covers the common case of searching the whole table, and the list panel can still chain `Matches` after its own category filter. I am not changing the ids, names or subtitles, so everything that reads those fields keeps getting the same values.

The search text is split on whitespace, and every word has to occur somewhere in one combined string. That string is the name, the subtitle, the word "Masterwork" when `IsMasterwork` is set, and the required class text. The comparison uses `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. Requiring every word means "fire dagger" narrows the list instead of widening it. Because the fields are joined with spaces, a word cannot accidentally match across the boundary between two fields. "Masterwork" is added explicitly because the Masterwork marker is a separate flag that the UI shows as its own label, and it is probably not part of the subtitle text.

For edge cases, a null or empty text returns true. A text made only of spaces splits into no words, and `All` over an empty set is true, so it also matches everything, which is what a cleared search box should do. Consumables and material stacks get an empty class text, so they match only on name and subtitle. A test should check three things. A Masterwork recipe matches "MASTERWORK" but its standard twin does not. A word absent from every field rejects the recipe. An empty or blank text keeps the full count of `AllRecipe`.

Take the Masterwork weapon with the Fire enchant. Its subtitle ends in " - " followed by the enchant's name, which is probably "Fire". Today nothing on the class can test that text. With the new method, "fire master" checks both words against the combined string. "fire" probably hits the subtitle and "master" hits the appended "Masterwork", so the result is true. The same text against the standard Fire recipe gives false, because "master" is found nowhere. A material stack such as Cloth probably matches "cloth" through its name and fails "masterwork".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ThePit.Logic.Fighters;
@@ -46,6 +47,26 @@
 		public bool IsCategory(ItemCategory category)
 		{
 			return _category == category;
+		}
+
+		//
+		// Whether the recipe fits a search text: every word of the text must appear, ignoring case,
+		// in the name, the subtitle, "Masterwork" for a Masterwork recipe, or the classes that can
+		// use the item. An empty or blank text matches every recipe
+		public bool Matches(string searchText)
+		{
+			if (string.IsNullOrEmpty(searchText))
+				return true;
+			var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var text = Name + " " + Subtitle + (IsMasterwork ? " Masterwork" : string.Empty) + " " + GetRequiredClassText();
+			return words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		//
+		// The recipes of the table that fit a search text, in table order
+		public static IEnumerable<ItemRecipe> Find(string searchText)
+		{
+			return AllRecipe.Where(o => o.Matches(searchText));
 		}
 
 		//
